The IoCList migration only works if no Id appears in more than one of the four old blacklist tables (URL, file, Windows process and Linux process). Each table has its own primary key, so nothing guarantees this. When two tables do share an Id, the second copy breaks PK_IoCList and the whole migration fails, so the database cannot be upgraded. Upgrading must succeed on that data too. Every old row should still arrive in IoCList, and every device and group link should point at the row copied from the table its old entry column referred to. Databases without shared Ids must come out exactly as they do today.

Up copies the four source tables into IoCList with one INSERT ... SELECT each, in the order URL, file, Windows process, Linux process. Each statement copies the source Id unchanged into IoCList.Id. Keeping the Id is what makes the backfill simple. DeviceBlackAndWhitelist and GroupBlackAndWhitelist already hold the old entry ids in FileBlacklistEntryId, UrlBlacklistEntryId, WindowsProcessBlacklistEntryId and LinuxProcessBlacklistEntryId. Each UPDATE copies one of those straight into IoCListItemId, and the new foreign key to IoCList is satisfied because a row with that Id now exists.

The comment above the copy admits the weak point: "Ids must therefore be unique across all four source tables, or a later insert breaks PK_IoCList and fails." Nothing enforces that. Each source table has its own primary key, so uniqueness holds only inside one table. Guids make a clash unlikely, but data brought in from imports, seed scripts or copied rows can easily reuse an Id across kinds. When that happens the migration does not degrade. It aborts, and the database stays on the old schema.

The backfill has a second, quieter problem with shared Ids. Suppose the Id is shared and the inserts somehow succeeded. A link row's FileBlacklistEntryId would then resolve to whichever IoCList row happened to own that Id, which may be the URL row. The Id alone cannot say which kind of entry the link meant. So the real job is to give every source row a target Id that is unique in IoCList, and to let the backfill find that target by both kind and old Id, not by Id alone.

One way is to give every copied row a brand-new Id from NEWID(). That changes the Id of every IoCList row even on clean databases, which breaks the rule that clean data must come out exactly as today. It also forces every link to be rewritten through a lookup. Another way is to delete or skip the clashing rows, but that loses blacklist entries and the links that point at them. Neither is acceptable. I keep the source Id wherever it is free and hand out a fresh Id only to a row whose Id an earlier source has already claimed.

To carry that decision from the copy to the backfill I need a mapping from (kind, old Id) to new Id. I create a helper table, IoCListIdMap, with SourceType int, SourceId uniqueidentifier and TargetId uniqueidentifier, and a primary key on (SourceType, SourceId). I build it with migrationBuilder.CreateTable, the same API the file already uses, and drop it with DropTable as the last step of Up. The net schema change of the migration is then exactly what it was, so the model snapshot and designer need nothing new. Down does not need to touch the helper table either.

I considered a session temp table created through raw SQL, such as a #map table. Whether it lives across the separate Sql operations depends on how the migration runner holds the connection, and I don't want correctness to rest on that. A real table created and dropped inside the same migration does not have that doubt. I also avoid naming the column NewId, so it cannot be misread next to the NEWID() function in the same statement.

The map is filled in the same order the copy used before: URL, file, Windows, Linux. Because of that order, the URL rows keep their Ids in every case, just as they did when they were inserted first. Each later source uses a CASE WHEN EXISTS test against TargetId values already in the map: if the Id is already taken it gets NEWID(), otherwise it keeps its own Id. Rows inside one source cannot clash with each other because the source's own primary key keeps them apart, so it does not matter that the EXISTS does not see rows added by the same statement. A NEWID() value that happened to equal a later source's Id would still be caught, because the later source checks TargetId and not the original Ids.

The four IoCList inserts then join the source table to the map on SourceType and SourceId and write m.TargetId into Id. The other columns are qualified with the source alias but otherwise unchanged: the same IoCType literals 3, 1, 5 and 6, the same 0 for Size on URL and process rows, and the same Fingerprint, Size and Pattern for file rows. I use the IoCType literals as the SourceType values, so each join condition names the same number as the row's IoCType.

The backfill becomes UPDATE ... FROM with an inner join to the map on the matching SourceType and the old entry column. The join replaces the old IS NOT NULL filter, because a null entry id never matches. The order stays file, URL, Windows, Linux, so the existing rule still holds: a link row with several entry ids set ends up with the last one. The comment describing that rule stays true, and I leave its example alone.

There is one edge where behaviour differs. A link row whose entry id points at no source row used to get that Id written in and then fail the IoCList foreign key. Now the join finds nothing and the column stays null. The old per-kind foreign keys on the link tables very probably rule such rows out, but that still has to be checked. Either way, no well-formed database sees a difference.

Here is a clean example. UrlBlacklist holds a row with Id A, and FileBlacklist holds a row with Id B. A device link has FileBlacklistEntryId B. The map gets (3, A, A) and (1, B, B). IoCList gets A with IoCType 3 and B with IoCType 1, and the link gets IoCListItemId B. That is exactly the result the present statements give.

Here is a clashing example. UrlBlacklist and FileBlacklist both hold Id A, a device link has FileBlacklistEntryId A, and a group link has UrlBlacklistEntryId A. Today the file INSERT violates PK_IoCList and the migration fails. With the new statements, the map gets (3, A, A) and (1, A, G) for some fresh G. IoCList gets the URL row as A and the file row as G, the device link gets G and the group link gets A. Each link ends up pointing at the kind of entry it referred to before.

Comments have to follow the code. The header now describes the reuse-or-replace rule and the helper table's lifetime. The note on the foreign keys now credits the map, not identical Ids, for satisfying them. The note above the copy no longer claims that a shared Id makes the migration fail. A test should run Up on a database seeded with one Id shared by all four source tables and with links of each kind. It should check that IoCList has four rows with IoCType 3, 1, 5 and 6 and only one keeping the shared Id, that each link resolves to the row of its own kind, and that IoCListIdMap no longer exists afterwards. A second test on clean data should check that every IoCList Id equals its source Id.

@@ -3,9 +3,12 @@
  * IoCList table and points the device and group black/whitelist link rows at it. Up first adds a
  * nullable IoCListItemId column to both link tables and creates IoCList with its user key, indexes
  * and foreign keys. It then copies each source table into IoCList with raw SQL, tagging each row
- * with a fixed IoCType number, and backfills IoCListItemId from the old per-kind entry columns. Up
- * drops none of the old tables or entry columns. Down removes only what Up added, in reverse
- * dependency order, and copies no data back.
+ * with a fixed IoCType number, and backfills IoCListItemId from the old per-kind entry columns.
+ * Source Ids are kept where they are unique across the four tables; a row whose Id is already
+ * taken by an earlier source gets a fresh one, and a helper IoCListIdMap table, created and
+ * dropped within Up, carries the old-to-new mapping to the backfill. Up drops none of the old
+ * tables or entry columns. Down removes only what Up added, in reverse dependency order, and
+ * copies no data back.
  */
 #nullable disable
 
@@ -76,6 +79,22 @@
                         principalColumn: "Id");
                 });
 
+            // Helper table for the copy below: one row per source row, keyed by the source kind
+            // (the same number used as IoCType) and the old Id, holding the Id that row gets in
+            // IoCList. It only lives for the duration of Up and is dropped at the end.
+            migrationBuilder.CreateTable(
+                name: "IoCListIdMap",
+                columns: table => new
+                {
+                    SourceType = table.Column<int>(type: "int", nullable: false),
+                    SourceId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    TargetId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_IoCListIdMap", x => new { x.SourceType, x.SourceId });
+                });
+
             migrationBuilder.CreateIndex(
                 name: "IX_GroupBlackAndWhitelist_IoCListItemId",
                 table: "GroupBlackAndWhitelist",
@@ -92,8 +111,9 @@
                 column: "UserId");
 
             // These keys are added before the copy, which is safe because every IoCListItemId is
-            // still null here. The later updates satisfy them only because IoCList rows keep the
-            // Ids of their source rows.
+            // still null here. The later updates satisfy them because they take every
+            // IoCListItemId from IoCListIdMap, which holds exactly the Ids given to the copied
+            // IoCList rows.
             migrationBuilder.AddForeignKey(
                 name: "FK_DeviceBlackAndWhitelist_IoCList_IoCListItemId",
                 table: "DeviceBlackAndWhitelist",
@@ -108,33 +128,49 @@
                 principalTable: "IoCList",
                 principalColumn: "Id");
 
-            // Ids are copied unchanged, so the entry ids already stored in the link tables can be
-            // reused directly as IoCListItemId. Ids must therefore be unique across all four
-            // source tables, or a later insert breaks PK_IoCList and fails. The literal in the
+            // Decide the IoCList Id of every source row before copying anything. Sources are
+            // mapped in the order URL, file, Windows, Linux; each row keeps its own Id unless an
+            // earlier source already claimed it, in which case it gets a fresh NEWID(). Ids are
+            // unique within one source table, so only clashes across tables need the check. The
+            // SourceType values are the same numbers later written as IoCType.
+            migrationBuilder.Sql("INSERT INTO IoCListIdMap (SourceType, SourceId, TargetId) SELECT 3, Id, Id FROM UrlBlacklist");
+            migrationBuilder.Sql("INSERT INTO IoCListIdMap (SourceType, SourceId, TargetId) SELECT 1, s.Id, CASE WHEN EXISTS (SELECT 1 FROM IoCListIdMap m WHERE m.TargetId = s.Id) THEN NEWID() ELSE s.Id END FROM FileBlacklist s");
+            migrationBuilder.Sql("INSERT INTO IoCListIdMap (SourceType, SourceId, TargetId) SELECT 5, s.Id, CASE WHEN EXISTS (SELECT 1 FROM IoCListIdMap m WHERE m.TargetId = s.Id) THEN NEWID() ELSE s.Id END FROM WindowsProcessBlacklist s");
+            migrationBuilder.Sql("INSERT INTO IoCListIdMap (SourceType, SourceId, TargetId) SELECT 6, s.Id, CASE WHEN EXISTS (SELECT 1 FROM IoCListIdMap m WHERE m.TargetId = s.Id) THEN NEWID() ELSE s.Id END FROM LinuxProcessBlacklist s");
+
+            // Each copy takes its Id from the mapping, so rows keep their source Id unless it
+            // clashed with an earlier source, and PK_IoCList holds either way. The literal in the
             // IoCType position records the source: 3 for these URL rows.
-            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Size, Url) SELECT Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, 3, 0, Url FROM UrlBlacklist");
+            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Size, Url) SELECT m.TargetId, s.CreationTime, s.CreatedByUserId, s.ModificationTime, s.ModifedByUserId, s.IsDisabled, s.UserId, s.Description, 3, 0, s.Url FROM UrlBlacklist s INNER JOIN IoCListIdMap m ON m.SourceType = 3 AND m.SourceId = s.Id");
             // Only file rows carry Fingerprint, Size and Pattern, and they are tagged with IoCType
             // 1.
-            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Fingerprint, Size, Pattern) SELECT Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, 1, Fingerprint, Size, Pattern FROM FileBlacklist");
+            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Fingerprint, Size, Pattern) SELECT m.TargetId, s.CreationTime, s.CreatedByUserId, s.ModificationTime, s.ModifedByUserId, s.IsDisabled, s.UserId, s.Description, 1, s.Fingerprint, s.Size, s.Pattern FROM FileBlacklist s INNER JOIN IoCListIdMap m ON m.SourceType = 1 AND m.SourceId = s.Id");
             // The WindowsProcess value goes into the shared Process column, tagged with IoCType 5.
-            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Size, Process) SELECT Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, 5, 0, WindowsProcess FROM WindowsProcessBlacklist");
+            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Size, Process) SELECT m.TargetId, s.CreationTime, s.CreatedByUserId, s.ModificationTime, s.ModifedByUserId, s.IsDisabled, s.UserId, s.Description, 5, 0, s.WindowsProcess FROM WindowsProcessBlacklist s INNER JOIN IoCListIdMap m ON m.SourceType = 5 AND m.SourceId = s.Id");
             // LinuxProcess also lands in Process and is told apart from Windows rows only by
             // IoCType 6.
-            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Size, Process) SELECT Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, 6, 0, LinuxProcess FROM LinuxProcessBlacklist");
-
-            // The four updates run in order file, URL, Windows, Linux, so a row with several old
-            // ids set ends up with the last one. For example, a row with both FileBlacklistEntryId
-            // and UrlBlacklistEntryId set keeps the URL id.
-            migrationBuilder.Sql("UPDATE DeviceBlackAndWhitelist SET IoCListItemId=FileBlacklistEntryId WHERE FileBlacklistEntryId IS NOT NULL");
-            migrationBuilder.Sql("UPDATE DeviceBlackAndWhitelist SET IoCListItemId=UrlBlacklistEntryId WHERE UrlBlacklistEntryId IS NOT NULL");
-            migrationBuilder.Sql("UPDATE DeviceBlackAndWhitelist SET IoCListItemId=WindowsProcessBlacklistEntryId WHERE WindowsProcessBlacklistEntryId IS NOT NULL");
-            migrationBuilder.Sql("UPDATE DeviceBlackAndWhitelist SET IoCListItemId=LinuxProcessBlacklistEntryId WHERE LinuxProcessBlacklistEntryId IS NOT NULL");
+            migrationBuilder.Sql("INSERT INTO IoCList (Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId, Description, IoCType, Size, Process) SELECT m.TargetId, s.CreationTime, s.CreatedByUserId, s.ModificationTime, s.ModifedByUserId, s.IsDisabled, s.UserId, s.Description, 6, 0, s.LinuxProcess FROM LinuxProcessBlacklist s INNER JOIN IoCListIdMap m ON m.SourceType = 6 AND m.SourceId = s.Id");
+
+            // The old entry ids are resolved through the mapping by kind, so a link always points
+            // at the copy of the row its entry column referred to, even when that row was given a
+            // fresh Id. The four updates run in order file, URL, Windows, Linux, so a row with
+            // several old ids set ends up with the last one. For example, a row with both
+            // FileBlacklistEntryId and UrlBlacklistEntryId set keeps the URL id.
+            migrationBuilder.Sql("UPDATE d SET IoCListItemId=m.TargetId FROM DeviceBlackAndWhitelist d INNER JOIN IoCListIdMap m ON m.SourceType = 1 AND m.SourceId = d.FileBlacklistEntryId");
+            migrationBuilder.Sql("UPDATE d SET IoCListItemId=m.TargetId FROM DeviceBlackAndWhitelist d INNER JOIN IoCListIdMap m ON m.SourceType = 3 AND m.SourceId = d.UrlBlacklistEntryId");
+            migrationBuilder.Sql("UPDATE d SET IoCListItemId=m.TargetId FROM DeviceBlackAndWhitelist d INNER JOIN IoCListIdMap m ON m.SourceType = 5 AND m.SourceId = d.WindowsProcessBlacklistEntryId");
+            migrationBuilder.Sql("UPDATE d SET IoCListItemId=m.TargetId FROM DeviceBlackAndWhitelist d INNER JOIN IoCListIdMap m ON m.SourceType = 6 AND m.SourceId = d.LinuxProcessBlacklistEntryId");
 
             // Same backfill and same last-one-wins order for group link rows.
-            migrationBuilder.Sql("UPDATE GroupBlackAndWhitelist SET IoCListItemId=FileBlacklistEntryId WHERE FileBlacklistEntryId IS NOT NULL");
-            migrationBuilder.Sql("UPDATE GroupBlackAndWhitelist SET IoCListItemId=UrlBlacklistEntryId WHERE UrlBlacklistEntryId IS NOT NULL");
-            migrationBuilder.Sql("UPDATE GroupBlackAndWhitelist SET IoCListItemId=WindowsProcessBlacklistEntryId WHERE WindowsProcessBlacklistEntryId IS NOT NULL");
-            migrationBuilder.Sql("UPDATE GroupBlackAndWhitelist SET IoCListItemId=LinuxProcessBlacklistEntryId WHERE LinuxProcessBlacklistEntryId IS NOT NULL");
+            migrationBuilder.Sql("UPDATE g SET IoCListItemId=m.TargetId FROM GroupBlackAndWhitelist g INNER JOIN IoCListIdMap m ON m.SourceType = 1 AND m.SourceId = g.FileBlacklistEntryId");
+            migrationBuilder.Sql("UPDATE g SET IoCListItemId=m.TargetId FROM GroupBlackAndWhitelist g INNER JOIN IoCListIdMap m ON m.SourceType = 3 AND m.SourceId = g.UrlBlacklistEntryId");
+            migrationBuilder.Sql("UPDATE g SET IoCListItemId=m.TargetId FROM GroupBlackAndWhitelist g INNER JOIN IoCListIdMap m ON m.SourceType = 5 AND m.SourceId = g.WindowsProcessBlacklistEntryId");
+            migrationBuilder.Sql("UPDATE g SET IoCListItemId=m.TargetId FROM GroupBlackAndWhitelist g INNER JOIN IoCListIdMap m ON m.SourceType = 6 AND m.SourceId = g.LinuxProcessBlacklistEntryId");
+
+            // The mapping is only needed during the copy, so the schema after Up is the same as
+            // without it and Down has nothing extra to remove.
+            migrationBuilder.DropTable(
+                name: "IoCListIdMap");
         }
 
         /// <inheritdoc />
